Touching down after a jump or a long fall has no weight at all. The pose only fades the fixed airborne arm target back into the run cycle within a fraction of a second, so a drop from a great height looks the same as a small hop. We want a short landing reaction that scales with how hard the character hit the ground. The chest should dip forward, the arms should flare out for balance and the hands should open. Small hops should show nothing, and punches should still take over the arms.

Right now the air handling in LateUpdate comes down to one bool. `airborne` is `motor && !motor.isGrounded`, and `airBlend` moves toward 1 or 0 at 9 units per second. In the air, Arm pulls the hand target toward `AirHand(sign)`. On the ground it falls back to `RunHand`. Landing is just that blend reversing: at 9 per second a full `airBlend` reaches zero in about 0.11 s, and nothing else reacts. The vertical speed never matters, because `velocity.y` is set to zero right after reading `motor.velocity`. That zero is there to measure horizontal speed for `moveBlend`. As a result, a fall at 30 m/s and a fall at 3 m/s produce the same touchdown.

The cause is that the component keeps no memory of the air phase. Two things are needed to react to a landing. The first is knowing that this frame is the first grounded one after being airborne. The second is knowing how fast the body was falling. I plan to keep a `wasAirborne` flag from the previous frame. I will also keep a running maximum of downward speed, `fallSpeed`, while airborne. On the frame where `airborne` is false and `wasAirborne` is true, I derive a strength from `fallSpeed`, start a landing clock, and reset `fallSpeed`. I have to read the downward speed before `velocity.y = 0f`, so I take it into a local first and leave the horizontal measurement alone.

I track the maximum over the whole air time instead of the speed on the touchdown frame. The motor has probably already zeroed its vertical velocity by the time `isGrounded` flips. Reading `-velocity.y` on that frame would then give nothing.

The landing clock follows the pattern that `punchAge` and `blastAge` already use. A float starts at 100, so nothing plays before the first event, and it advances by `Time.deltaTime` next to them. The envelope is a public static function, like `PunchWeight`, so the existing tests can pin it down. `LandWeight(age)` eases in with SmoothStep over the first 0.06 s and eases out to 0 at 0.4 s. It returns 0 for negative ages and for anything at or beyond 0.4. `LandStrength(fallSpeed)` is `Clamp01((fallSpeed - 4) / 16)`, so anything at or below 4 m/s gives no reaction at all. That keeps small hops and stepping off a kerb quiet, and full strength arrives at 20 m/s. The frame's landing weight is the product of the two.

I considered driving the reaction off `airBlend` decaying, which the code already has. That would need no new state. But `airBlend` carries no fall speed, and it decays in about a tenth of a second, which is too short for a readable dip. It also moves for reasons other than landing. A dedicated envelope with its own duration is clearer and can be tested on its own.

Here is one example. The character falls with a peak downward speed of 12 m/s. Today, on touchdown, `airBlend` drops toward 0 and the arms return to the run swing with no other change. With the change, `LandStrength(12)` is (12 − 4)/16 = 0.5. At 0.06 s after touchdown `LandWeight` is 1, so the landing weight is 0.5. At 0.23 s, `LandWeight` is 1 − SmoothStep(0.5) = 0.5, giving 0.25. At 0.4 s it is back to 0.

The second example is a small hop whose peak fall is 3 m/s. The strength is 0, so the landing weight stays 0 for the whole envelope. The pose is then exactly what it is today.

The chest and head get a pitch about `visual.right`, after the punch twist is applied. The chest turns forward by `landing * 14` degrees. The head is rotated first in the existing code and then carried by the chest. I tip it back by `landing * 7` afterwards, so half of the dip is cancelled and the gaze stays nearer level. For the 12 m/s case at its peak, that is 7 degrees on the chest and −3.5 on the head. I leave the run sway condition as it is, since the sway is already scaled by `grounded`, which is small right after landing.

The arms take the landing as a new layer inside Arm, between the running layer and the point where `restUpper` and `restLower` are captured. It aims the upper arm out and down, and the forearm out and forward. Then it slerps from the pre-layer rotations by the landing weight, which is the same pattern the running layer uses. Because the layer sits before that capture, the punch, scratch and blast layers blend from the landed pose and still win at full weight. A punch during the dip fully replaces the arm pose at `attack` 1. I will update the comment on that capture, which today says the base is the pose after the running layer. Arm is private, so I can add a `landing` parameter without any outside effect. Both call sites pass the same value.

For the fingers, the curl is computed as now. It is then pulled toward 4 degrees by `landing * (1 - attack)`, so the hands open on impact, while a punch still gets its fist. The scratch adjustment still applies on top. The curl comment needs this added.

Several other places have to agree with the new state. The idle clock should restart while a landing plays, so the check that resets `idleTime` gains `landing > 0f`. The scratch face's interruption flag gets the same term. Otherwise a landing during a scheduled scratch could keep the scratch expression up while the arms flail. The arrival branch already clears smoothing and look state so nothing stale carries over when the arrival ends. It now also has to reset `landAge` to 100, `fallSpeed` to 0 and `wasAirborne` to false. Without that, a body that was airborne when the arrival began, or that fell during it, would fire a landing on the first posed frame. The arrival would already have handled that touchdown.

Some edge cases. If the character dies mid-air, LateUpdate returns early on `!alive`, so no landing fires. A body without a motor has `airborne` false and a falling speed of 0, so it never lands. If `landStrength` is zero, the product is zero even during the envelope, and every `landing > 0f` check stays false. If the chest or head bone is missing, the early return already skips everything after it. The landing detection runs before that return, so the state stays consistent anyway. Landing on the same frame as a new jump is not a concern, since `airborne` would be true that frame.

Tests should pin the envelope in the same style as the existing `PunchWeight` checks. `LandWeight(-0.01f)` and `LandWeight(0.4f)` should be 0. `LandWeight(0.06f)` should be 1, and `LandWeight(0.23f)` should be 0.5 to four places. `LandStrength(4f)` should be 0, `LandStrength(12f)` 0.5 and `LandStrength(30f)` 1. The pose itself depends on the Unity scene and is better checked by eye.

Callers keep working unchanged. `Configure`, `Punch`, `EndPunch`, `ChargeBlast`, `EndBlast`, `body`, `visual` and `rest` keep their signatures and meaning. The arrival component reads those same fields, and they stay as they are.

@@ -45,6 +45,16 @@
     /// </summary>
     float moveBlend, airBlend, runPhase, idleTime, lookAngle, scratchBlend, punchAge = 100, punchDuration = 0.5f, blastAge = 100f, blastDuration;
     /// <summary>
+    /// landAge starts at 100 like punchAge, well past LandWeight's range, so no landing plays
+    /// before the first touchdown. fallSpeed is the fastest downward speed seen during the
+    /// current air time, and landStrength is what the last touchdown derived from it.
+    /// </summary>
+    float landAge = 100f, landStrength, fallSpeed;
+    /// <summary>
+    /// Remembers whether the motor was airborne last frame so a touchdown can be detected.
+    /// </summary>
+    bool wasAirborne;
+    /// <summary>
     /// Becomes true once this punch has spawned its sweep effect.
     /// </summary>
     bool sweepStarted;
@@ -158,6 +168,23 @@
         return 1f - Mathf.SmoothStep(0f, 1f, (phase - 0.6f) / 0.4f);
     }
 
+    /// <summary>
+    /// Envelope over the seconds since touchdown: eases in over the first 0.06 s, then eases out
+    /// to 0 at 0.4 s. For example, 0.23 s gives 1 − SmoothStep(0.5) = 0.5.
+    /// </summary>
+    public static float LandWeight(float age)
+    {
+        if (age < 0f || age >= 0.4f) return 0f;
+        if (age < 0.06f) return Mathf.SmoothStep(0f, 1f, age / 0.06f);
+        return 1f - Mathf.SmoothStep(0f, 1f, (age - 0.06f) / 0.34f);
+    }
+
+    /// <summary>
+    /// Scales the landing by the fastest fall speed: nothing at or below 4 m/s, so small hops stay
+    /// quiet, rising to full strength at 20 m/s. For example, 12 m/s gives 0.5.
+    /// </summary>
+    public static float LandStrength(float fallSpeed) => Mathf.Clamp01((fallSpeed - 4f) / 16f);
+
     public static float IdleLook(float elapsed)
     {
         // The head turn starts after 3 s idle and fades in over 1.5 s, and the main sine has a 6 s
@@ -209,6 +236,10 @@
             idleTime = 0f;
             lookAngle = 0f;
             scratchBlend = 0f;
+            // Forgets any fall from before or during the arrival so it cannot fire a landing.
+            landAge = 100f;
+            fallSpeed = 0f;
+            wasAirborne = false;
             return;
         }
         foreach (PlasmaLobbyAnimation.RestBone item in rest)
@@ -222,6 +253,8 @@
 
         CharacterMotor motor = body.characterMotor;
         Vector3 velocity = motor ? motor.velocity : Vector3.zero;
+        // Downward speed is read before the vertical part is dropped for the move measure.
+        float falling = Mathf.Max(0f, -velocity.y);
         velocity.y = 0f;
         // Horizontal speed as a 0–1 fraction of moveSpeed; the 0.1 floor avoids dividing by zero,
         // and any real move input forces at least 0.5.
@@ -231,16 +264,28 @@
         // moveBlend moves 7 units per second, so 0 to 1 takes about 0.14 s; airBlend moves at 9.
         moveBlend = Mathf.MoveTowards(moveBlend, target, Time.deltaTime * 7f);
         bool airborne = motor && !motor.isGrounded;
+        // The fastest fall of this air time sets the strength of the next touchdown, since the
+        // motor has probably already stopped the fall by the first grounded frame.
+        if (airborne) fallSpeed = Mathf.Max(fallSpeed, falling);
+        else if (wasAirborne)
+        {
+            landStrength = LandStrength(fallSpeed);
+            landAge = 0f;
+            fallSpeed = 0f;
+        }
+        wasAirborne = airborne;
         airBlend = Mathf.MoveTowards(airBlend, airborne ? 1f : 0f, Time.deltaTime * 9f);
         float grounded = moveBlend * (1f - airBlend);
         punchAge += Time.deltaTime;
         blastAge += Time.deltaTime;
+        landAge += Time.deltaTime;
         float punch = punchAge / punchDuration;
         float attack = PunchWeight(punch);
         bool blast = blastAge < blastDuration;
-        // Any movement, air time, punch or blast restarts the idle clock that drives the look and
-        // the scratch.
-        if ((moveBlend > 0.08f || airborne || attack > 0f) || blast) idleTime = 0f;
+        float landing = LandWeight(landAge) * landStrength;
+        // Any movement, air time, landing, punch or blast restarts the idle clock that drives the
+        // look and the scratch.
+        if ((moveBlend > 0.08f || airborne || attack > 0f) || blast || landing > 0f) idleTime = 0f;
         else idleTime += Time.deltaTime;
         // Swing frequency rises from 1.3 Hz to 1.85 Hz walking or 2.25 Hz sprinting as moveBlend
         // goes to 1.
@@ -261,6 +306,13 @@
         // by the punch weight.
         float twist = attack * Mathf.Lerp(-10f, 14f, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((punch - 0.22f) / 0.38f)));
         chest.rotation = Quaternion.AngleAxis(twist, visual.up) * chest.rotation;
+        // Pitches the chest forward up to 14 degrees on a hard landing and tips the head back by
+        // half that so the gaze stays nearer level.
+        if (landing > 0f)
+        {
+            chest.rotation = Quaternion.AngleAxis(landing * 14f, visual.right) * chest.rotation;
+            head.rotation = Quaternion.AngleAxis(-landing * 7f, visual.right) * head.rotation;
+        }
         // Adds run sway only while no punch, blast or scratch is shaping the chest.
         if (attack <= 0f && !blast && scratchBlend < 0.01f)
             chest.rotation = Quaternion.AngleAxis(Mathf.Sin(runPhase) * 6f * grounded, visual.up) *
@@ -268,8 +320,8 @@
 
         // Only the right arm takes the blast and only the left the scratch; the left arm swings
         // half a cycle out of phase.
-        Arm("R", 1f, runPhase, chest, head, attack, punch, 0f, blast);
-        Arm("L", -1f, runPhase + Mathf.PI, chest, head, attack, punch, scratchBlend, false);
+        Arm("R", 1f, runPhase, chest, head, attack, punch, 0f, blast, landing);
+        Arm("L", -1f, runPhase + Mathf.PI, chest, head, attack, punch, scratchBlend, false, landing);
 
         // Eases the arms toward this frame's pose with a 0.018 s time constant during a punch and
         // 0.05 s otherwise.
@@ -283,7 +335,7 @@
                 item.bone.localRotation = Quaternion.Slerp(old, item.bone.localRotation, lag);
             previous[item.bone] = item.bone.localRotation;
         }
-        ApplyScratchFace(ScratchFaceWeight(scratchBlend, moveBlend > 0.08f || airborne || attack > 0f || blast));
+        ApplyScratchFace(ScratchFaceWeight(scratchBlend, moveBlend > 0.08f || airborne || attack > 0f || blast || landing > 0f));
         // Spawns the sweep once per punch when the phase passes 0.24; it lasts 40% of the punch
         // duration, but at least 0.1 s.
         if (attack > 0f && !sweepStarted && punch >= 0.24f)
@@ -293,7 +345,7 @@
         }
     }
 
-    void Arm(string side, float sign, float phase, Transform chest, Transform head, float attack, float punch, float scratch, bool blast)
+    void Arm(string side, float sign, float phase, Transform chest, Transform head, float attack, float punch, float scratch, bool blast, float landing)
     {
         Transform upper = Bone("upper_arm." + side), lower = Bone("forearm." + side), hand = Bone("hand." + side);
         if (!upper || !lower || !hand) return;
@@ -315,8 +367,18 @@
             upper.localRotation = Quaternion.Slerp(beforeUpper, upper.localRotation, run);
             lower.localRotation = Quaternion.Slerp(beforeLower, lower.localRotation, run);
         }
-        // Keeps the pose after the running layer as the base that the punch, scratch and blast
-        // layers blend from.
+        // A hard landing flares the arms out and down for balance; the punch, scratch and blast
+        // layers below still take over from this pose.
+        if (landing > 0f)
+        {
+            Quaternion beforeUpper = upper.localRotation, beforeLower = lower.localRotation;
+            Aim(upper, lower, visual.right * (sign * 0.7f) - visual.up * 0.6f + visual.forward * 0.15f);
+            Aim(lower, hand, visual.right * (sign * 0.45f) - visual.up * 0.35f + visual.forward * 0.5f);
+            upper.localRotation = Quaternion.Slerp(beforeUpper, upper.localRotation, landing);
+            lower.localRotation = Quaternion.Slerp(beforeLower, lower.localRotation, landing);
+        }
+        // Keeps the pose after the running and landing layers as the base that the punch, scratch
+        // and blast layers blend from.
         Quaternion restUpper = upper.localRotation, restLower = lower.localRotation;
         float blend = 0f;
         Vector3 goal = hand.position, goalHint = upper.position + visual.right * (sign * 0.22f) - visual.up * 0.35f;
@@ -365,8 +427,10 @@
             if (name.StartsWith("finger") || name.StartsWith("thumb"))
             {
                 // Curl in degrees about local x: fingers go from 12 to 30 with movement and up to
-                // 72 in a punch, thumbs from 8 to 16 and up to 35.
+                // 72 in a punch, thumbs from 8 to 16 and up to 35; a landing opens both toward 4
+                // unless a punch holds the fist.
                 float curl = name.StartsWith("thumb") ? Mathf.Lerp(Mathf.Lerp(8f, 16f, moveBlend), 35f, attack) : Mathf.Lerp(Mathf.Lerp(12f, 30f, moveBlend), 72f, attack);
+                curl = Mathf.Lerp(curl, 4f, landing * (1f - attack));
                 if (scratch > 0f && name.StartsWith("finger"))
                     curl = Mathf.Lerp(curl, 15f + Mathf.Sin(idleTime * 15f) * 7f, blend);
                 item.bone.localRotation = item.rotation * Quaternion.Euler(curl, 0f, 0f);
